Creditor report headers can be turned into fields, but not back. Code that holds a list of fields, such as a saved column choice or a default column set, cannot produce the header text. It has to keep its own copy of the labels, and that copy can drift from the ones the lookup accepts.

Please add a way to get the header label for any field that has one. Where a field has several alias labels, it should give one stable label. That label, passed back through the existing lookup, must give the same field. Fields with no label should fail loudly, naming the field.

The file has three helpers built around CreditorField. GetFieldByDescription maps a column header string to a field. The two GetFieldValue overloads turn a field into cell text for a debtor row or an account row. All of this runs in one direction: header label to field, then field to value. Nothing maps a field back to its label.

The GetFieldByDescription summary says so. It notes that several labels alias the same field, for example "Owed Before Agreement" and "Owed Before Negotiation" both giving OwedBeforeDA, and concludes that the mapping "cannot be inverted to recover a label". That is true of the switch as written. It is only a reason to pick a canonical label, though, not a reason to have no inverse.

The gap matters whenever a caller starts from fields rather than strings. The debtor list page calls CreditorExtensions.GetFieldValue(field, context) with a field it already holds. Any code that builds a header row for such fields has to hard-code the labels again. If it spells one differently, say "Owed before agreement" instead of "Owed Before Agreement", the ordinal, case-sensitive match in GetFieldByDescription rejects it. The discard arm then throws ReviveException("Missing Creditor Field Name"). A second copy of the label list is a standing source of that failure.

The fix is a fourth extension method on CreditorField that returns the canonical header label. For aliased fields it returns the first label listed in GetFieldByDescription's arm: OwedBeforeDA gives "Owed Before Agreement", OwedAfterDA gives "Owed After Agreement", TotalPaymentsDue gives "Customer Total Due $", and ExpectedCompletionDate gives "Expected Completion Date". Taking the first alias is a simple rule and needs no extra data. It also means the label is always one that GetFieldByDescription accepts, so the round trip lands on the same field.

I considered a more thorough restructuring. That would replace the forward switch with a shared table of label and field pairs and derive both directions from it. It removes duplication, but it rewrites every arm of GetFieldByDescription. It also changes subtle current behaviour: a null description falls to the discard and throws ReviveException today, whereas a dictionary lookup would throw ArgumentNullException unless guarded. I want the forward lookup to stay exactly as it is. So the new method is its own switch expression in the same shape as the others, with one arm per field, and the pairing with the forward switch is kept in comments on both sides.

I also considered reusing the enum-wide GetDescription extension that the file already calls on DividendFrequency and on the informal creditor's Outcome. The description attributes on CreditorField, if there are any, are probably not the report header labels: nothing in this file reads them for headers, and the labels live only in the forward switch. There is a naming trap as well. A CreditorField-specific method called GetDescription would be a better overload match than the general enum one, and would silently take over any existing field.GetDescription() calls elsewhere. So the new method gets its own name, GetFieldDescription, which pairs with GetFieldByDescription.

The arms list every field that GetFieldByDescription can produce. That covers the debtor-level ones such as FullName, DateSetActive and CustomerPaymentsDue, the account-level ones such as CreditorName, OwedBeforeDA and AmountWaived, and the columns the account overload renders as null, from ContactDate through Agreed. Solution is included with "Agreement Type". That field has a label even though neither GetFieldValue switch formats it, and returning its label is correct regardless of that separate gap. The new method changes nothing about value formatting.

For a field with no label, the method throws ReviveException. The message is $"Missing Creditor Field Name {field}", mirroring the field-naming throw in the account overload of GetFieldValue, so the missing mapping shows in the message. Returning null or the enum member's name would let a wrong header slip into a report quietly. That is worse than failing, because the result would no longer round-trip through GetFieldByDescription. The return type is plain string, since every non-throwing arm yields a literal.

Two examples. Take CreditorField.CustomerArrearsAmount. Today nothing in the file can turn it into text other than its formatted value. With the new method it gives "Arrears Amount $", and GetFieldByDescription("Arrears Amount $") gives CreditorField.CustomerArrearsAmount again. Now take OwedAfterDA. It gives "Owed After Agreement", not "Dividends Total Due". Both strings still map to OwedAfterDA through GetFieldByDescription, unchanged, but only the first is ever produced.

The documentation needs several corrections. The file's header comment describes the flow only from label to value, so it should mention the reverse step. The class summary speaks of "three methods" that "share nothing but the CreditorField enum". There will be four, and the new one mirrors the labels of GetFieldByDescription. The methods are still stateless and can be called in any order, so that part of the summary stays. The GetFieldByDescription summary's claim that the mapping "cannot be inverted to recover a label" becomes false. It should instead say that the inverse yields one canonical label per field, the first alias. The comment inside GetFieldByDescription already warns that an accepted label needs a GetFieldValue arm. It should also say that a new field's first label belongs in the reverse switch, and that reordering aliases changes the canonical label.

Callers are unaffected. GetFieldValue and GetFieldByDescription keep their signatures, arms, exceptions and messages. The page's call to GetFieldValue(field, context) compiles and returns what it returns now. The new method adds no imports: it uses only string literals, the enum and ReviveException, all already in scope.

The risk in keeping two switches is drift. Someone could add a label to the forward switch and forget the reverse one, or type a label slightly differently in each. A test should pin this down by enumerating every CreditorField value. For each value where GetFieldDescription does not throw, it should assert that GetFieldByDescription of the result equals the field. It should also assert that every label the forward switch accepts maps to a field whose canonical label GetFieldDescription returns without throwing. A few fixed cases should pin the alias choice: OwedBeforeDA to "Owed Before Agreement", TotalPaymentsDue to "Customer Total Due $", and Solution to "Agreement Type". Another case should check that a field with no label throws ReviveException with the field's name in the message.

One more edge: the ordering of aliases in the forward switch now carries meaning, because the first alias is the canonical label. Reordering "Owed Before Agreement" and "Owed Before Negotiation" would change the header text produced for OwedBeforeDA without changing the forward lookup. The alias-choice assertions in the test catch that. The comment in GetFieldByDescription now states it, so the dependency is not hidden.

@@ -4,7 +4,8 @@
  * CreditorsDebtorDto, and any field the debtor switch does not list is passed on to the AccountDto
  * overload. That overload covers account-level columns, returns null for columns with no source
  * value, and throws for the rest. Dates use the "d MMM yyyy" pattern, percentages use "P2", and
- * amounts go through ToStringMoney.
+ * amounts go through ToStringMoney. GetFieldDescription goes the other way, giving a field's
+ * canonical header label so a header row can be built from a list of fields.
  */
 using Prilaren.Abstractions;
 using Prilaren.Abstractions.Creditor;
@@ -16,8 +17,8 @@
 namespace Prilaren.Client.Portal.Extensions;
 
 /// <summary>
-/// Stateless helpers whose three methods share nothing but the CreditorField enum, so they can be
-/// called in any order.
+/// Stateless helpers that can be called in any order. The value methods share nothing but the
+/// CreditorField enum; GetFieldDescription mirrors the labels accepted by GetFieldByDescription.
 /// </summary>
 public static class CreditorExtensions
 {
@@ -112,15 +113,16 @@
     /// <summary>
     /// Maps a column header label back to its field by exact, case-sensitive string match. Several
     /// labels alias the same field, e.g. "Owed Before Agreement" and "Owed Before Negotiation" both
-    /// give OwedBeforeDA, so the mapping is not one-to-one and cannot be inverted to recover a
-    /// label.
+    /// give OwedBeforeDA, so the mapping is not one-to-one. Its inverse, GetFieldDescription,
+    /// returns one canonical label per field: the first alias listed here.
     /// </summary>
     public static CreditorField? GetFieldByDescription(this string description)
     {
         // Although the return type is nullable, every arm yields a field or throws. An unknown
         // label, or a null string, falls to the discard and raises ReviveException rather than
         // returning null. A label accepted here still needs an arm in one of the GetFieldValue
-        // switches, or formatting that field throws.
+        // switches, or formatting that field throws. The first label of each arm must also appear
+        // in GetFieldDescription; reordering aliases changes the canonical label a field yields.
         return description switch
         {
             "Customer Name" => CreditorField.FullName,
@@ -190,4 +192,85 @@
             _ => throw new ReviveException("Missing Creditor Field Name")
         };
     }
+
+    /// <summary>
+    /// Gives the canonical column header label for a field, the inverse of GetFieldByDescription.
+    /// Where several labels alias one field, the first label listed there is returned, e.g.
+    /// OwedBeforeDA gives "Owed Before Agreement", so passing the result back through
+    /// GetFieldByDescription always yields the same field.
+    /// </summary>
+    public static string GetFieldDescription(this CreditorField field)
+    {
+        // Each label here must match an arm of GetFieldByDescription exactly, or the round trip
+        // breaks. A field with no label throws and names itself, like the account overload of
+        // GetFieldValue, rather than letting a wrong header reach a report.
+        return field switch
+        {
+            CreditorField.FullName => "Customer Name",
+            CreditorField.RDAA => "RDAA",
+            CreditorField.CreditorName => "Partner",
+            CreditorField.AccountNumber => "Account Number",
+            CreditorField.OwedBeforeDA => "Owed Before Agreement",
+            CreditorField.OwedAfterDA => "Owed After Agreement",
+            CreditorField.TotalPaymentsDue => "Customer Total Due $",
+            CreditorField.PercentageOfTotalOwed => "Percentage Of Total Owed %",
+            CreditorField.DateSetActive => "Date Set Active",
+            CreditorField.Status => "Status",
+            CreditorField.AFSANumber => "AFSA Assessment Number",
+            CreditorField.AFSADateApproved => "AFSA Approval Date",
+            CreditorField.DividendReturnPercentage => "Dividend Return %",
+            CreditorField.DividendsPaid => "Dividends Paid $",
+            CreditorField.DividendBalanceRemaining => "Dividend Balance Remaining $",
+            CreditorField.DateFirstDividend => "First Dividend Date",
+            CreditorField.DatePreviousDividend => "Previous Dividend Date",
+            CreditorField.DividendAmount => "Dividend Amount (Monthly)",
+            CreditorField.DividendFrequency => "Dividend Frequency",
+            CreditorField.DateNextDividend => "Next Dividend Date",
+            CreditorField.ExpectedCompletionDate => "Expected Completion Date",
+            CreditorField.CustomerPaymentFrequency => "Customer Payment Frequency",
+            CreditorField.CustomerPaymentAmount => "Customer Payment Amount $",
+            CreditorField.CustomerPaymentsMade => "Customer Payments Made $",
+            CreditorField.CustomerPaymentsDue => "Customer Payments Due $",
+            CreditorField.CustomerBalanceRemaining => "Customer Balance Remaining $",
+            CreditorField.CustomerArrearsAmount => "Arrears Amount $",
+            CreditorField.CustomerDateFirstPayment => "Customer First Payment",
+            CreditorField.Term => "Term",
+            CreditorField.FinalizedDate => "Finalized Date",
+            CreditorField.PercentageProposedDividend => "Percentage Proposed Dividend %",
+            CreditorField.Arrears3MonthDate => "Three Month Arrears Date",
+            CreditorField.CustomerPreviousPaymentAmount => "Customer Previous Payment Amount",
+            CreditorField.CustomerPreviousPaymentDate => "Customer Previous Payment Date",
+            CreditorField.Outcome => "Outcome",
+            CreditorField.InterestFrozen => "Interest Frozen",
+            CreditorField.Solution => "Agreement Type",
+            CreditorField.ContactDate => "Contact Date",
+            CreditorField.ArrangementId => "Arrangement Id",
+            CreditorField.StatusLastUpdated => "Status Last Updated",
+            CreditorField.BrokenDate => "Broken Date",
+            CreditorField.BrokenReason => "Broken Reason",
+            CreditorField.StartDate => "Start Date",
+            CreditorField.EndDate => "End Date",
+            CreditorField.RepaymentScheduleStatus => "Repayment Schedule Status",
+            CreditorField.NextReview => "Next Review",
+            CreditorField.TSACaseManager => "TSA Case Manager",
+            CreditorField.DACaseManager => "DA Case Manager",
+            CreditorField.DADebtFrom => "DA Debt From",
+            CreditorField.DADebtTo => "DA Debt To",
+            CreditorField.DALoggedInContacts => "DA Logged In Contacts",
+            CreditorField.IncomeExpenditureDate => "Income Expenditure Date",
+            CreditorField.ClientProgressDate => "Client Progress Date",
+            CreditorField.DALastContact => "DA Last Contact",
+            CreditorField.MediationReason => "Mediation Reason",
+            CreditorField.StatusAssignedTo => "Status Assigned To",
+            CreditorField.NextMediationAppointment => "Next Mediation Appointment",
+            CreditorField.PaymentArrangementId => "Payment Arrangement Id",
+            CreditorField.MediationDate => "Mediation Date",
+            CreditorField.MediationAppArrears => "Mediation App Arrears",
+            CreditorField.MediationAppArrearsActionBy => "Mediation App Arrears Action By",
+            CreditorField.ShareDataWithApplicant => "Share Data With Applicant",
+            CreditorField.Agreed => "Agreed",
+            CreditorField.AmountWaived => "Amount Waived",
+            _ => throw new ReviveException($"Missing Creditor Field Name {field}")
+        };
+    }
 }
